Looking up a translated string can return text from the wrong language. Once the header of the current language has been found, the lookup keeps scanning to the end of the file. So an id that the current section lacks is silently taken from whichever section comes next. For example, an id missing from English but present in Chinese shows Chinese text in an English UI. Lookups should stay inside the current language's section and give the empty string when the id is not there. Results for ids that the section does contain, and the list of languages, should not change.

Today StringByID walks currentStringList from the top on every call. It sets Find once it meets a line equal to "[" + CurrentLanguage + "]". From then on it returns the text of the first line that starts with the id followed by "=". Nothing resets Find or stops the loop when another bracketed header appears. The search runs through every section that follows the current one, not just the current one.

The failure is quiet. Take a file with the lines "[English]", "1=Open", "[Chinese]", "1=打开", "5=关闭", and CurrentLanguage set to "English". StringByID(1) correctly gives "Open". StringByID(5) passes the "[Chinese]" header without noticing it and returns "关闭". The caller gets no sign that the text belongs to another language. Controls set their Text straight from StringByID(TextID), so the label simply shows up in Chinese. Only the last section in the file is safe, and only by accident of position.

I could add a check inside the existing loop that breaks out when a new header appears after Find is set. That fixes the leak with a few lines. But it keeps a full linear scan of the whole file for every label, and it keeps two slightly different ideas of what a header is. StringByID compares for an exact bracketed name, while GetAllLanguage tests StartsWith("[") and EndsWith("]") and strips the brackets. Since the goal is to make sections first-class, I would rather read the file's structure once, when it is loaded, and answer lookups from that.

So UpdateLanguage will still call readStringList and keep currentStringList, because the static constructor reads its first line for the "CurrentLanguage=" setting. It will also pass the lines to a new private helper, buildSectionTable. The helper walks them once and produces two things. One is a list of section names in file order. The other is a dictionary from section name to a dictionary of that section's entries.

A header is any line that starts with "[" and ends with "]", the same test GetAllLanguage uses today, with the name taken as the text between the brackets. A one-character line cannot pass both tests, so Substring(1, Length - 2) is always safe.

An entry is any line after a header that contains "=". Its key is the text before the first "=", and its value is the text after it. Lines before the first header have no section to go into and are skipped. That covers the "CurrentLanguage=" line, which was never reachable by a lookup anyway. Lines without "=" are skipped as before, and so are lines whose "=" is the very first character. That key would be empty, and id.ToString() is never empty.

I need to be sure the keyed lookup gives the same text the old prefix test gave for ids the section does contain. The old test is StartsWith(id.ToString() + "=") followed by Substring(id.ToString().Length + 1). id.ToString() never holds "=", so a line passes that test exactly when its text before the first "=" equals id.ToString(). In that case the returned substring is everything after that "=". For a line like "12=Save", the key is "12" and the value "Save", as before. The point the old comment made, that 1 must not match "12=", holds naturally, because the key "12" is not "1". Keys are not trimmed, so a line such as "12 =Save" stays unreachable for id 12, just as it is now. Headers and entries cannot be confused either: a header starts with "[", and no id's text does.

Repeated keys need care. The old scan returns the first match after the header, so the table keeps the first value for a key and ignores later ones. A section name that appears twice in the file is merged into the table created for its first occurrence, again with earlier entries winning. Within the merged section this matches the old order. The only difference is the intended one: entries of other sections lying between the two headers no longer win.

GetAllLanguage lists one name per header, repeats included, in file order. The names list is built the same way and returned as a fresh array through ToArray, so callers still cannot alter the stored list. The lines are already trimmed by readStringList, so dropping the extra Trim there changes nothing. With a file holding "[English]" and then "[Chinese]", the result is still English followed by Chinese.

StringByID becomes two dictionary lookups. The first looks up the section for CurrentLanguage. The second looks up id.ToString() in that section. If either is missing, the result is String.Empty. A language with no section, say "French", still gives the empty string, as before. An id absent from the current section now gives the empty string too, instead of borrowing from a neighbour.

CurrentLanguage is a public field and could be null. The old code built "[" + null + "]", which is "[]" and matches a header with an empty name. Dictionary keys cannot be null, so I map null to String.Empty, which finds the same "[]" section if there is one and otherwise misses. Names compare with the dictionary's default ordinal comparer, as the old == did.

UpdateLanguage builds the lines, names and table into locals first and assigns the three static fields only afterwards. A reload therefore replaces everything together, and a failed read still leaves empty structures rather than nulls. readStringList already returns whatever it managed to read, so the later steps need no extra handling. The comment that CurrentLanguage is read at each lookup stays true, because the section is chosen per call. Switching language therefore still needs no reload.

Comments that describe the old scan have to follow. These are the file header's description of StringByID, the summary on currentStringList that calls it "shared by every lookup", and the inline notes inside StringByID. Callers see no new public members and no signature changes. Their only visible difference is that a missing id no longer leaks text from another section.

A test should pin down the leak. With a section followed by a second section that holds an id the first lacks, StringByID for that id in the first language must return "". Existing expectations should keep holding: "Welcome" for id 2 in English, "欢迎" in Chinese, "" for French, and the language list English then Chinese. Another useful case is a duplicated section header with a different section between the two copies. The lookup should see only entries under the two copies, with the earlier copy's values winning.

@@ -2,8 +2,10 @@
  * Serves translated strings from the Language.ini asset. Its lines are read once at startup and
  * again on each UpdateLanguage call, and stored trimmed. The file may begin with a
  * "CurrentLanguage=" line, and it contains sections headed "[Name]" followed by "id=text" entries.
- * StringByID finds the section named by CurrentLanguage and returns the text of the first matching
- * id after it. GetAllLanguage lists every section name.
+ * UpdateLanguage also splits the lines into one table per section. StringByID looks only in the
+ * table of the section named by CurrentLanguage and returns the text of the first entry with the
+ * matching id; an id missing there is never taken from a later section. GetAllLanguage lists every
+ * section name in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
     {
 
         /// <summary>
-        /// Trimmed lines of the language file, shared by every lookup; it is empty when the file
-        /// could not be read.
+        /// Trimmed lines of the language file, from which the section tables are built; it is empty
+        /// when the file could not be read.
         /// </summary>
         private static List<string> currentStringList;
+        /// <summary>
+        /// Entries of each section, keyed by section name and then by the text before the first "=".
+        /// A section repeated in the file is merged into its first table, earlier entries winning.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> sectionTable;
+        /// <summary>
+        /// Section names in file order, one for every header line, repeats included.
+        /// </summary>
+        private static List<string> sectionNames;
         /// <summary>
         /// 当前语言
         /// </summary>
@@ -91,8 +102,58 @@
         {
             // Reloads the file; CurrentLanguage is read at each lookup, so changing it needs no
             // reload.
-            currentStringList = readStringList("Language.ini", Encoding.UTF8);
+            List<string> lines = readStringList("Language.ini", Encoding.UTF8);
+            List<string> names = new List<string>();
+            Dictionary<string, Dictionary<string, string>> table = buildSectionTable(lines, names);
+            // The three fields are replaced together so a lookup never mixes old and new data.
+            currentStringList = lines;
+            sectionNames = names;
+            sectionTable = table;
+        }
 
+        /// <summary>
+        /// 按语言分段
+        /// </summary>
+        /// <param name="lines">Trimmed lines of the language file.</param>
+        /// <param name="names">Receives every section name in file order.</param>
+        /// <returns>The entries of each section, keyed by section name.</returns>
+        static Dictionary<string, Dictionary<string, string>> buildSectionTable(List<string> lines, List<string> names)
+        {
+            Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> currentSection = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    // "[English]" opens the section "English"; a repeated header continues the
+                    // table of its first occurrence.
+                    string name = line.Substring(1, line.Length - 2);
+                    names.Add(name);
+                    if (!table.TryGetValue(name, out currentSection))
+                    {
+                        currentSection = new Dictionary<string, string>();
+                        table.Add(name, currentSection);
+                    }
+                    continue;
+                }
+                // Lines before the first header, such as "CurrentLanguage=", belong to no section.
+                if (currentSection == null)
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    // "12=Save" is stored as "12" -> "Save"; the first entry for an id is kept.
+                    string key = line.Substring(0, separator);
+                    if (!currentSection.ContainsKey(key))
+                    {
+                        currentSection.Add(key, line.Substring(separator + 1));
+                    }
+                }
+            }
+            return table;
         }
         /// <summary>
         /// 通过指定ID取得对应语言项
@@ -102,28 +163,16 @@
         public static string StringByID(int id)
         {
             
-            bool Find = false;
-            for (int i = 0; i < currentStringList.Count; i++)
+            Dictionary<string, string> section;
+            string text;
+            // Only the section of the current language is searched; an id it lacks is not looked
+            // up in the sections that follow it. A null language finds the "[]" section, if any.
+            if (sectionTable.TryGetValue(CurrentLanguage ?? String.Empty, out section)
+                && section.TryGetValue(id.ToString(), out text))
             {
-                string curString = currentStringList[i];
-                // Lines are ignored until the section header of the current language has been
-                // seen.
-                if (Find)
-                {
-                    if (curString.Contains("=") && curString.StartsWith(id.ToString()+"="))
-                    {
-                        // For id 12, the line "12=Save" returns "Save". The id plus "=" prefix
-                        // keeps 1 from matching "12=".
-                        return curString.Substring(id.ToString().Length+1);
-                    }
-                }
-                else
-                {
-                    if (curString == ("[" + CurrentLanguage + "]"))
-                    {
-                        Find = true;
-                    }
-                }
+                // For id 12, the line "12=Save" returns "Save". The key is the whole text before
+                // the first "=", so 1 never matches "12=".
+                return text;
             }
             // The empty string is returned when the section or the id is not found.
             return String.Empty;
@@ -135,21 +184,9 @@
         /// <returns></returns>
         public static string[] GetAllLanguage()
         {
-            List<string> tempList = new List<string>();
-            for (int i = 0; i < currentStringList.Count; i++)
-            {
-                string curString = currentStringList[i];
-                curString = curString.Trim();
-
-                if (curString.StartsWith("[") && curString.EndsWith("]"))
-                {
-                    // Strips the brackets, so "[English]" yields "English".
-                    tempList.Add(curString.Substring(1, curString.Length - 2));
-
-                }
-              
-            }
-            return tempList.ToArray();
+            // The names were taken without brackets, so "[English]" yields "English"; a copy is
+            // returned in file order.
+            return sectionNames.ToArray();
         }
         
     }
